The result spin can get stuck open. If either digit of a draw result has no matching overlay image (a character that is not on the wheel, or a missing resource), the same tick fails over and over. The inner wheel and the tick count stop, the close countdown never starts, and the form stays on screen. The timer also keeps firing every 5 ms. Every frame also re-reads the wheel from resources and leaves the old bitmaps behind. The spin should always finish and close on schedule, and it should release what it creates when the form closes.

Today every tick of tmrAnimDG does all of its work inside one try with an empty catch. For each wheel it opens a resource stream, decodes it with Image.FromStream and copies that into `image`. It rotates the copy and hands the rotated bitmap to the picture box. When the wheel's tick count passes its stop count, it opens the overlay "D1" or "D2" plus the digit and shows it. None of these streams, decoded images, copies or replaced rotated frames is ever disposed. A spin of up to about fifty frames per wheel therefore piles up GDI objects until the collector runs.

The worse problem is how the shared catch interacts with the stop branch. Take an outer digit that is not in wheelOrder. WheelSlot returns -1, so outerStopTick is 30 + (10 - (-1)) * 2 = 52. Ticks 1 to 52 turn the wheel. On tick 53 the else branch asks for an overlay resource named after that character, and GetManifestResourceStream probably returns null for it. Image.FromStream then throws and the catch swallows it. The lines after it never run. outerDigit is not cleared, and the interval is not set back to 100. The inner wheel's block, the final label and animTimeDG++ are all skipped. On the next tick outerTick is 54, still above 52, and the same thing happens again. animTimeDG never reaches 55, so tmrCloseDGAnim is never started, and the form only goes away if someone presses Close or Space. The same happens when a listed digit's overlay resource is missing, and on the inner side the inner else branch stalls the counter in the same way.

So the core fix is that each wheel must always reach its stop, and the tick counter must always advance. The tick is the right place to change this, not Load. Rejecting unknown digits up front would need a decision about what to show instead, and the rest of the form already treats the result text as authoritative through lbldlres.Text = winParts[0].

I want one routine that runs a single tick for one wheel, because the outer and inner blocks are the same apart from a few values. Those values are the picture box that turns, the overlay box, the base image, the overlay prefix, the direction and the angle being accumulated. The routine returns true once the wheel has stopped. It takes the tick and stop count by value and the angle by ref, since the angle is the only one of those values it changes. While tick is at or below stopTick, it adds 18 degrees and shows RotateImage(wheel, angle * direction). Direction 1 keeps the outer wheel clockwise as before, and -1 reproduces the old innerAngle * -1. Past the stop it tries the overlay and returns true whether or not the overlay exists. The caller then does what the old else branches did: it clears the digit, resets the tick and angle, and for the outer wheel sets the interval back to 100. Each half has its own try/catch, so a bad frame costs only that frame, and a failed overlay still counts as stopped.

The alternative the code suggests is to keep the two inline blocks and move the clearing lines above the resource loading. That would fix the stall but keep the duplication and the leaks. Since both need touching anyway, one shared routine is cleaner.

For the resources I add a loader that opens the stream in a using block and returns null when there is no such resource. It decodes inside a second using block and returns a new Bitmap copy. The copy does not depend on the stream, so both can be released at once. The base wheels D1.png and D2.png are read once in Load into two new fields, outerWheel and innerWheel. Those fields are shown as the initial images and rotated from on every tick. RotateImage only draws from its source, so turning the same base over and over never compounds rotations. This matches the old "reload the unrotated wheel each tick" intent without rereading anything. One consequence is that a missing base resource no longer throws in Load. The box simply stays empty, and the routine counts ticks without turning when its wheel is null.

For the frames I add a small helper that swaps a picture box's Image, refreshes it and disposes the previous image. It never disposes the two base wheels, because pbout and pbin start out showing them and later ticks still need them. It also skips the frame just set. Overlays go through the same helper, so `image` keeps a meaning: it now holds the last overlay read, and I fix its comment to say so. The field stays in place.

Closing has to release the rest. I attach a FormClosed handler in Load, next to the existing timer1 wiring. It first stops timer1, tmrAnimDG and tmrCloseDGAnim, so no tick can run against images that are about to be disposed. This matters when the form is shown modally and is not disposed with its components. It then clears the four picture boxes, disposing whatever they show apart from the bases, and finally disposes the two bases. The Space path and btnClose both end in Close, so both reach this handler. MDIParent1 creates the form with new DGAnimabjodi(), and the cycle tests close every open instance and expect none to remain. Neither depends on the images surviving the close.

The timing for listed digits stays exactly as it is. Take "7" in both positions, slot 3. The outer stop count is 30 + 7 * 2 = 44, so ticks 1 to 44 turn it to 792 degrees and tick 45 lays D17.png over it. The inner stop count is 36, so ticks 1 to 36 turn it to -648 degrees and tick 37 shows D27.png. That is the same under the old lines and the new ones, and the close timer still starts at tick 55.

Now take an outer "X" with an inner "0". Under the present lines, the inner wheel turns on ticks 1 to 30 alongside the outer wheel. The outer wheel then stalls on tick 53. The inner wheel already stopped at tick 31, but animTimeDG sticks at 52 and the timer keeps firing at 5 ms with nothing visible happening. Under the new lines the outer wheel turns through tick 52 and stops on tick 53 with no overlay, and the interval returns to 100. The label shows winParts[0], and tick 55 starts the close countdown. The form closes about 3.5 seconds later.

The comment above the 55 check needs extending. The longest listed spin is still "0" on the outer wheel at 50 + 1 ticks. An unlisted digit gives 52 + 1 on the outer wheel and 28 + 1 on the inner, so both still stop before 55. The header comment and the tick's opening comment about swallowed exceptions also become inaccurate, so I rewrite those. The first line of the comment that sat in the old outer else moves into the routine's overlay branch, and its line about clearing outerDigit stays with the caller.

What is left inside the outer try is the first-tick setup, the label and the counter. None of that touches resources, so in practice the tick now always completes.

A test should pin down a few things. A result whose first part holds a character outside the wheel must still close the form on its own within the normal window. A listed pair must end with both overlays visible and lbldlres showing winParts[0]. After Close, the picture boxes must hold no images and the timers must be stopped. The existing check that no DGAnimabjodi remains open should keep passing unchanged.

@@ -4,8 +4,9 @@
  * takes the two digits to land on. A 200 ms check timer waits about two seconds, then starts the
  * animation timer. Each tick of that timer turns the outer wheel clockwise and the inner one
  * counterclockwise until each reaches the slot for its digit, then lays that digit's image over
- * the wheel. After 55 animation ticks a third timer closes the form about 3.5 seconds later; the
- * Close button or Space closes it sooner.
+ * the wheel when the resources hold one. After 55 animation ticks a third timer closes the form
+ * about 3.5 seconds later; the Close button or Space closes it sooner. Closing stops the timers
+ * and releases the wheel images.
  */
 using System;
 using System.Windows.Forms;
@@ -39,9 +40,16 @@
         int innerTick = 0;
         int outerTick = 0;
         /// <summary>
-        /// Holds the last bitmap read from resources; each spin tick replaces it.
+        /// Holds the last digit overlay read from resources; each wheel that stops replaces it.
         /// </summary>
         Bitmap image;
+        /// <summary>
+        /// Unrotated wheel images, read once in Load and turned from on every spin tick. Either
+        /// stays null when its resource is missing, and that wheel then counts its ticks without
+        /// turning.
+        /// </summary>
+        Bitmap outerWheel;
+        Bitmap innerWheel;
         /// <summary>
         /// This is the digit order around the wheels. WheelSlot gives a digit's slot ("7" is
         /// slot 3) and returns -1 for anything not listed.
@@ -92,10 +100,12 @@
             pbm1.Visible = false;
             pbm2.Visible = false;
             lbldlres.Visible = false;
-            Stream str = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("GamingApplication.rouletteimg.D1.png");
-            pbout.Image = System.Drawing.Image.FromStream(str);
-            str = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("GamingApplication.rouletteimg.D2.png");
-            pbin.Image = System.Drawing.Image.FromStream(str);
+            // A missing wheel resource leaves its box empty instead of failing the load.
+            outerWheel = LoadResourceImage("GamingApplication.rouletteimg.D1.png");
+            innerWheel = LoadResourceImage("GamingApplication.rouletteimg.D2.png");
+            pbout.Image = outerWheel;
+            pbin.Image = innerWheel;
+            this.FormClosed += new FormClosedEventHandler(DGAnimabjodi_FormClosed);
             timer1.Tick += new EventHandler(timer1_Tick);
             timer1.Start();
         }
@@ -136,6 +146,26 @@
                     return i;
                 }
             } return -1;
+        }
+
+        /// <summary>
+        /// Reads a bitmap from the embedded resources, or returns null when no resource has that
+        /// name. The copy does not depend on the stream, so the stream and the decoded image are
+        /// released before returning.
+        /// </summary>
+        private Bitmap LoadResourceImage(string name)
+        {
+            using (Stream str = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
+            {
+                if (str == null)
+                {
+                    return null;
+                }
+                using (Image loaded = System.Drawing.Image.FromStream(str))
+                {
+                    return new Bitmap(loaded);
+                }
+            }
         }
         public static Bitmap RotateImage(Image image, float angle)
         {
@@ -179,10 +209,68 @@
 
             return returnBitmap;
         }
+        /// <summary>
+        /// Puts a new frame into a picture box and disposes the frame it replaces, except the
+        /// unrotated wheels, which later ticks still turn from.
+        /// </summary>
+        private void ShowFrame(PictureBox box, Bitmap frame)
+        {
+            Image previous = box.Image;
+            box.Image = frame;
+            box.Refresh();
+            if (previous != null && previous != frame && previous != outerWheel && previous != innerWheel)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs one tick of a wheel and returns true once the wheel has stopped. While tick is at
+        /// or below stopTick the wheel turns another 18 degrees, clockwise for a direction of 1
+        /// and counterclockwise for -1; on the next tick the overlay named after the digit is
+        /// laid over it. A failure while turning only costs that frame, and a missing overlay
+        /// leaves the turned wheel showing, so the wheel always stops on time.
+        /// </summary>
+        private bool AdvanceWheel(PictureBox wheelBox, PictureBox overlayBox, Bitmap wheel, string overlayPrefix, string digit, int tick, int stopTick, ref int angle, int direction)
+        {
+            if (tick <= stopTick)
+            {
+                angle = angle + 18;
+                try
+                {
+                    // The unrotated wheel is turned by the running total angle, so no rotation
+                    // is applied to an already rotated bitmap.
+                    if (wheel != null)
+                    {
+                        ShowFrame(wheelBox, RotateImage(wheel, angle * direction));
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                return false;
+            }
+            try
+            {
+                // A per-digit image named after the digit covers the stopped wheel.
+                Bitmap overlay = LoadResourceImage("GamingApplication.rouletteimg." + overlayPrefix + digit + ".png");
+                if (overlay != null)
+                {
+                    image = overlay;
+                    ShowFrame(overlayBox, overlay);
+                    overlayBox.Visible = true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return true;
+        }
         private void tmrAnimDG_Tick(object sender, EventArgs e)
         {
-            // Any exception in a tick, such as a missing resource stream, is swallowed, and the
-            // rest of that tick is skipped.
+            // Each wheel handles its own failures, so a bad frame or a missing overlay never
+            // holds up the other wheel or the tick count; anything else that throws is swallowed
+            // and skips the rest of that tick.
             try
             {
                 // Each wheel turns 18 degrees per tick, so two ticks move it one 36-degree slot.
@@ -205,24 +293,9 @@
                             tmrAnimDG.Interval = 5;
                             outerStopTick = 30 + ((10 - WheelSlot(outerDigit)) * 2);
                         }
-                        if (outerTick <= outerStopTick)
+                        if (AdvanceWheel(pbout, pbm2, outerWheel, "D1", outerDigit, outerTick, outerStopTick, ref outerAngle, 1))
                         {
-                            outerAngle = outerAngle + 18;
-                            // Each tick reloads the unrotated wheel and turns it by the running
-                            // total angle, so no rotation is applied to an already rotated bitmap.
-                            Stream str = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("GamingApplication.rouletteimg.D1.png");
-                            image = new Bitmap(System.Drawing.Image.FromStream(str)); 
-                            pbout.Image = RotateImage(image, outerAngle);
-                            pbout.Refresh();
-                        }
-                        else
-                        {
-                            // A per-digit image named after the digit covers the stopped wheel.
                             // Clearing outerDigit skips this block on all later ticks.
-                            Stream str = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("GamingApplication.rouletteimg.D1" + outerDigit + ".png");
-                            image = new Bitmap(System.Drawing.Image.FromStream(str)); 
-                            pbm2.Image = image;
-                            pbm2.Visible = true;
                             outerDigit = "";
                             outerTick = 0;
                             outerAngle = 0;
@@ -238,20 +311,8 @@
                             // which lands 180 degrees from the start.
                             innerStopTick = 30 + (WheelSlot(innerDigit) * 2);
                         }
-                        if (innerTick <= innerStopTick)
+                        if (AdvanceWheel(pbin, pbm1, innerWheel, "D2", innerDigit, innerTick, innerStopTick, ref innerAngle, -1))
                         {
-                            innerAngle = innerAngle + 18;
-                            Stream str = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("GamingApplication.rouletteimg.D2.png");
-                            image = new Bitmap(System.Drawing.Image.FromStream(str));
-                            pbin.Image = RotateImage(image, (innerAngle * -1));
-                            pbin.Refresh();
-                        }
-                        else
-                        {
-                            Stream str = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("GamingApplication.rouletteimg.D2" + innerDigit + ".png");
-                            image = new Bitmap(System.Drawing.Image.FromStream(str));
-                            pbm1.Image = image;
-                            pbm1.Visible = true;
                             innerDigit = "";
                             innerTick = 0;
                             innerAngle = 0;
@@ -267,8 +328,10 @@
                     }
 
                     // The longest spin for a listed digit is the outer wheel on "0": 50 turning
-                    // ticks plus one stopping tick. Both wheels therefore stop before tick 55
-                    // starts the close timer.
+                    // ticks plus one stopping tick. A digit missing from the wheel has slot -1,
+                    // which gives the outer wheel 52 turning ticks and the inner wheel 28, and it
+                    // stops without an overlay. Either way both wheels stop before tick 55 starts
+                    // the close timer.
                     animTimeDG++;
                     if (animTimeDG == 55)
                     {
@@ -329,5 +392,37 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Stops all three timers so no tick runs against a closed form, then releases the wheel
+        /// frames, the overlays and the unrotated wheels.
+        /// </summary>
+        private void DGAnimabjodi_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            timer1.Stop();
+            tmrAnimDG.Stop();
+            tmrCloseDGAnim.Stop();
+            PictureBox[] boxes = new PictureBox[] { pbout, pbin, pbm1, pbm2 };
+            foreach (PictureBox box in boxes)
+            {
+                Image shown = box.Image;
+                box.Image = null;
+                if (shown != null && shown != outerWheel && shown != innerWheel)
+                {
+                    shown.Dispose();
+                }
+            }
+            if (outerWheel != null)
+            {
+                outerWheel.Dispose();
+                outerWheel = null;
+            }
+            if (innerWheel != null)
+            {
+                innerWheel.Dispose();
+                innerWheel = null;
+            }
+            image = null;
+        }
     }
 }
